The startup test for /UpdateSysroot covers only the user answering "Yes" when asked to create a missing sysroot folder. Nothing checks the "No" answer. Declining should leave the folder uncreated, and it should not open the sync form for a folder that does not exist. The test should cover that answer as well, so a regression in the decline path is caught.

The WinForms timer in the startup test walks `Application.OpenForms` on every tick. On any form that has a button reading "Yes" once the mnemonic `&` is removed, it clicks that button and records "asked". On a visible `SysrootSyncForm` or `SysrootSetupForm`, it records the form name and closes it. The handler has no other answer, so the question Program.Main asks before creating the sysroot folder is only ever accepted. The run sequence shows this: the first `/UpdateSysroot` run asks and creates the folder, and the second finds the folder and opens the sync form without asking. The path where the user refuses is never exercised.

The smallest way to reach it is a captured flag that selects which button the timer clicks. A second timer, or a second test method with a copy of the handler, would duplicate the enumeration and the form-closing logic for a single button difference. The flag is a local `bool declineCreation` declared next to `seen`. The lambda reads it on each tick, so the test can flip it between `RunMain` calls. When the flag is set, the handler looks for "No" and records "declined". Otherwise it looks for "Yes" and records "asked" as it does now. The call in `SysrootFormTests` uses `RunMain` directly and never touches this handler, so it is unaffected.

The declining run goes first, because the folder must still be missing for the question to appear. After it, `Assert.False(Directory.Exists(sysroot))` pins that nothing was created. The flag is then cleared, and the existing Yes, existing-folder and `/cross` runs follow unchanged. The ordered `Assert.Equal` on `seen` gains a leading "declined". It still lists exactly one `SysrootSyncForm` entry per accepted or existing-folder run. So if Main probably opened the sync form anyway after a refusal, an extra entry would appear and the test would fail. That is the behaviour I want to pin, though I still have to check that Main returns after "No" rather than opening the form. The comment above the runs is rewritten to describe the three runs.

One edge case is how the timer recognises the question form. In "No" mode it matches on a "No" button. The sync and setup forms are probably free of such a button, as they are of a "Yes" button today, so they still fall to the else branch and are closed as before.

Here is how the sequence plays out, starting from a missing sysroot. Today the runs produce "asked", then "SysrootSyncForm <path>" twice, then "SysrootSetupForm". With the change, the first run answers "No", records "declined", leaves `Directory.Exists(sysroot)` false and adds nothing more. The remaining runs then add the same four entries as before, giving five entries in all.

@@ -35,6 +35,8 @@
     {
         string dir = TempDir(), sysroot = Path.Combine(dir, "sysroot");
         var seen = new List<string>();
+        // While set, the timer answers the question with "No" instead of "Yes".
+        bool declineCreation = false;
         // A WinForms timer ticks on the UI thread inside the message loop that Main runs. This
         // lets it answer forms while RunMain blocks.
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -47,11 +49,12 @@
                 {
                     // "&" marks the mnemonic in the button text, so it is removed before
                     // comparing.
-                    var yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes != null)
+                    string answer = declineCreation ? "No" : "Yes";
+                    var button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                    if (button != null)
                     {
-                        seen.Add("asked");
-                        yes.PerformClick();
+                        seen.Add(declineCreation ? "declined" : "asked");
+                        button.PerformClick();
                     }
                     else if (f.Visible && (f.GetType().Name == "SysrootSyncForm" || f.GetType().Name == "SysrootSetupForm"))
                     {
@@ -65,13 +68,18 @@
             timer.Start();
             try
             {
-                // The first run finds no folder and asks, and "Yes" creates it. The second run
+                // The first run finds no folder and asks, and "No" leaves it uncreated with no
+                // sync form. The second run asks again, and "Yes" creates it. The third run
                 // finds it and opens the sync form without asking.
+                declineCreation = true;
+                RunMain("/UpdateSysroot:" + sysroot);
+                Assert.False(Directory.Exists(sysroot));
+                declineCreation = false;
                 RunMain("/UpdateSysroot:" + sysroot);
                 Assert.True(Directory.Exists(sysroot));
                 RunMain("/UpdateSysroot:" + sysroot);
                 RunMain("/cross");
-                Assert.Equal(new[] { "asked", "SysrootSyncForm " + sysroot, "SysrootSyncForm " + sysroot, "SysrootSetupForm" }, seen);
+                Assert.Equal(new[] { "declined", "asked", "SysrootSyncForm " + sysroot, "SysrootSyncForm " + sysroot, "SysrootSetupForm" }, seen);
             }
             finally
             {
